An operator who runs a device import cannot tell what became of the source devices. A device whose access controller is unknown is dropped without a word, and the progress then stops short of 100 although the run is over. Nothing at the end says how much was written, nor does a cancelled run say how far it got.

Each skipped device should be reported as a warning that identifies it and gives the reason. Progress should cover every source device. A finished or cancelled run should close with an informational message counting devices and device objects. Existing error messages stay as they are.

The loop in Execute looks up an access controller for each source device and does all its work inside `if (controller != null)`. There is no else branch. A device whose controller name matches nothing is passed over with no log entry, no event and no progress step. For an operator this is probably the most common thing to go wrong, because a renamed or not yet imported controller is enough to cause it, and it is the one outcome the import keeps to itself.

The progress problem has the same cause. `NotifyProgress(++processedEntities)` sits inside that same block, while the divisor is the full source count, as the comment above the condition admits. Take four source devices where the third names an unknown controller. Today the reported values are 25, 50 and 75, and then the run is over. With every device counted they become 25, 50, 75 and 100, and the third value arrives together with a warning.

The extreme case is worse. If two devices come from the source and neither controller is known, Execute returns today without raising a single event, which looks exactly like an import with nothing to do. Afterwards the same input gives two warnings, progress of 50 and 100, and a closing message saying that 2 of 2 devices were processed, 0 inserted, 0 updated, 2 skipped and 0 failed.

The class already declares `Info` and `Warning` next to `Error`, both with the same `ImportMessageEventHandler` type. The loop uses neither. They are the natural channel for this, so the interface needs nothing new: a skipped device goes to `Warning` and the closing counts go to `Info`. Both texts also go to the logger, in the way errors are logged and raised together now.

To count outcomes, Execute has to know whether a write succeeded. `Update` and `Insert` are void and swallow their exceptions after reporting them, so the loop cannot distinguish a written device from a failed one. I let both return a bool: true at the end of the try body, false after the catch blocks. Both are private, so the signature change stays inside the class.

The alternative is to move the catch blocks up into Execute and let the two methods throw. That would also remove some duplicated handling, but it reshapes the error path for a change that is about reporting. With the return value, the same exceptions are caught in the same places and produce the same error texts, which is what I want to be able to promise.

A false result needs a careful meaning. In `Insert` the device record may already be stored when something later in the try body throws, for example while the object list is being read. I count such a device as failed, because it was not worked through to the end, and the comment on the method says so. Counting it as inserted would hide the fact that its objects are missing.

Device objects are a separate level. Each one has its own try block, so one bad object does not stop the rest, and that remains so. A device with three objects of which one throws therefore still counts as inserted or updated, and the closing message shows the missing object in the count of failed device objects. I increment that counter first in the catch block, ahead of the logging and the event, so the count holds even if an error handler itself throws.

The counts live in a small private class, recreated on every Execute, so a second run on the same instance does not inherit old numbers. The number of processed devices is the sum of inserted, updated, skipped and failed, and it replaces the `processedEntities` variable. That way the progress and the closing message cannot drift apart: a device that has no outcome recorded would be missing from both.

Cancellation currently just returns. Devices written before that point are not rolled back by the loop, so that is precisely when an operator needs the numbers. I send the closing message there as well, worded as cancelled. If the token is signalled after the first of four devices and that one was inserted, the message reads 1 of 4 devices processed with 1 inserted, and progress remains at 25. An empty source also gets a closing message, with zeros throughout, which is clearer than silence.

The warning distinguishes two reasons. A controller name that matches nothing is quoted, so the operator can look for the typo or the missing controller. When the source gives no name at all, quoting an empty pair of marks would be puzzling, so the text says that directly. The matching itself does not change: a null name is still compared as an empty string, and a controller with an empty name would still be found.

The new texts are plain English constants in the code. The validation prefix comes from a localization resource, and these sentences should probably end up there too, but that means adding resource entries in another place. I also leave the error texts alone, even though they carry only the exception message and not the device, since something may depend on them and changing them is a separate decision.

For callers the visible differences are the added `Warning` and `Info` events and the extra progress steps for skipped devices. I know that the import command factory creates this class from a server proxy and an import source, and the constructor is untouched. Whoever subscribes to the events probably handles all message kinds in the same way, but it still has to be checked that the display copes with many warnings when a whole controller is missing.

A test should pin down the mixed case: four devices with one unmatched controller, expecting progress of 25, 50, 75 and 100, one warning containing that device's signature, and one closing message with matching counts. Others should cover an insert that throws, where the device counts as failed and the existing error text is unchanged, a single failing object, where the device still counts as written, and a cancelled run, where the message gives the part that was done. Running Execute twice on one instance should show that the counts start again from zero.

@@ -5,7 +5,9 @@
  * as existing when both its controller ID and its signature match a cached device; it is then
  * updated in place, otherwise inserted. After a device is written, its device objects are matched
  * by UniqueName and inserted or updated one by one, each in its own try block so one failing
- * object does not stop the rest. Errors are logged and raised through the Error event.
+ * object does not stop the rest. Errors are logged and raised through the Error event. A skipped
+ * device raises the Warning event, and a run that finishes or is cancelled closes with an Info
+ * event that counts what was inserted, updated, skipped and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		private readonly IRacsImportSource _importSource;
 		private int _dataToImportCount;
 		/// <summary>
+		/// Outcome counts of the current run, created anew by every Execute.
+		/// </summary>
+		private ImportSummary _summary;
+		/// <summary>
 		/// Snapshot of all devices taken once per Execute and not refreshed after inserts.
 		/// </summary>
 		private IList<Device> _objectsInDatasource;
@@ -82,32 +88,52 @@
 
             var objectsToImport = _importSource.GetDevices();
             _dataToImportCount = objectsToImport.Count;
-            int processedEntities = 0;
+            _summary = new ImportSummary();
             foreach (var objectToImport in objectsToImport)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Devices written so far stay in place, so their counts are still reported.
+                    ReportSummary(true);
                     return;
                 }
 			    // A null controller name is compared as an empty string, so the match runs only
 			    // against a controller whose name is empty.
 			    var controller = _accessControllers.FirstOrDefault(x => x.Name.Equals(objectToImport.AccessControllerName ?? ""));
-			    // Skipped devices are not counted, while the divisor is the full source count;
-			    // with 4 devices and one unmatched the reported values are 25, 50 and 75.
-			    if (controller != null)
+			    if (controller == null)
 			    {
-				    if (AlreadyExist(objectToImport.Signature, controller.ID))
+				    _summary.SkippedDevices++;
+				    ReportSkippedDevice(objectToImport);
+			    }
+			    else if (AlreadyExist(objectToImport.Signature, controller.ID))
+			    {
+				    if (Update(objectToImport, controller.ID))
 				    {
-					    Update(objectToImport, controller.ID);
+					    _summary.UpdatedDevices++;
 				    }
 				    else
 				    {
-					    Insert(objectToImport, controller.ID);
+					    _summary.FailedDevices++;
 				    }
-
-                    NotifyProgress(++processedEntities);
-                }
-            }
+			    }
+			    else
+			    {
+				    if (Insert(objectToImport, controller.ID))
+				    {
+					    _summary.InsertedDevices++;
+				    }
+				    else
+				    {
+					    _summary.FailedDevices++;
+				    }
+			    }
+
+			    // Skipped and failed devices count as well, so a run that is not cancelled ends
+			    // at 100; with 4 devices the reported values are always 25, 50, 75 and 100.
+			    NotifyProgress(_summary.ProcessedDevices);
+            }
+
+            ReportSummary(false);
         }
 		private bool AlreadyExist(string signature, int controllerId)
 		{
@@ -115,7 +141,11 @@
 			// signature under another controller counts as a new device.
 			return _objectsInDatasource.Any(device => device.AccessControllerID == controllerId && device.Signature.Equals(signature));
 		}
-        private void Update(DeviceData deviceData, int controllerId)
+        /// <summary>
+        /// Returns true when the device was updated and all its objects were worked through.
+        /// Single objects that fail are counted on their own and do not make the result false.
+        /// </summary>
+        private bool Update(DeviceData deviceData, int controllerId)
         {
             try
             {
@@ -149,6 +179,7 @@
 						   if (cur == null)
 						   {
 							   _objectService.InsertDeviceObject(tmp);
+							   _summary.InsertedObjects++;
 						   }
 						   else
 						   {
@@ -156,14 +187,18 @@
 							   // of adding a second object.
 							   tmp.ID = cur.ID;
 							   _objectService.UpdateDeviceObject(cur, tmp, true);
+							   _summary.UpdatedObjects++;
 						   }
 						}
 						catch (Exception ex)
 						{
+							_summary.FailedObjects++;
 							_logger.Error(ex.Message);
 							NotifyError(ex.Message);
 						}
 					}
+
+					return true;
 				}
             }
             catch (ValidationException ex)
@@ -178,9 +213,16 @@
                 _logger.Error(ex.Message);
                 NotifyError(ex.Message);
             }
-        }
-
-        private void Insert(DeviceData deviceData, int controllerId)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the device was inserted and all its objects were worked through. The
+        /// result is also false when the device was stored but a later step outside the single
+        /// objects failed.
+        /// </summary>
+        private bool Insert(DeviceData deviceData, int controllerId)
         {
             try
             {
@@ -198,13 +240,17 @@
 						DeviceObject tmp = deviceObjectData.Map();
 						tmp.DeviceID = id;
 						_objectService.InsertDeviceObject(tmp);
+						_summary.InsertedObjects++;
 					}
 					catch (Exception ex)
 					{
+						_summary.FailedObjects++;
 						_logger.Error(ex.Message);
 						NotifyError(ex.Message);
 					}
 				}
+
+				return true;
 			}
             catch (ValidationException ex)
             {
@@ -218,6 +264,48 @@
                 _logger.Error(ex.Message);
                 NotifyError(ex.Message);
             }
+
+            return false;
+        }
+
+        private void ReportSkippedDevice(DeviceData deviceData)
+        {
+            string warning;
+            if (string.IsNullOrEmpty(deviceData.AccessControllerName))
+            {
+                warning = string.Format("Device '{0}' was skipped: the source gives no access controller name.",
+                    deviceData.Signature);
+            }
+            else
+            {
+                warning = string.Format("Device '{0}' was skipped: there is no access controller named '{1}'.",
+                    deviceData.Signature, deviceData.AccessControllerName);
+            }
+
+            _logger.Warn(warning);
+            NotifyWarning(warning);
+        }
+
+        private void ReportSummary(bool cancelled)
+        {
+            var info = _summary.Describe(_dataToImportCount, cancelled);
+            _logger.Info(info);
+            NotifyInfo(info);
+        }
+
+        private void NotifyInfo(string infoText)
+        {
+            if (Info != null)
+            {
+                Info(new ImportMessageEventArgs(infoText));
+            }
+        }
+        private void NotifyWarning(string warningText)
+        {
+            if (Warning != null)
+            {
+                Warning(new ImportMessageEventArgs(warningText));
+            }
         }
         private void NotifyError(string errorText)
         {
@@ -247,5 +335,37 @@
         public event ImportMessageEventHandler Info;
         public event ImportMessageEventHandler Warning;
         public event ImportMessageEventHandler Error;
+
+        /// <summary>
+        /// Counts what one run did with the source devices and their device objects.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int InsertedDevices { get; set; }
+            public int UpdatedDevices { get; set; }
+            public int SkippedDevices { get; set; }
+            public int FailedDevices { get; set; }
+            public int InsertedObjects { get; set; }
+            public int UpdatedObjects { get; set; }
+            public int FailedObjects { get; set; }
+
+            /// <summary>
+            /// Every source device ends in exactly one of the four device counts.
+            /// </summary>
+            public int ProcessedDevices
+            {
+                get { return InsertedDevices + UpdatedDevices + SkippedDevices + FailedDevices; }
+            }
+
+            public string Describe(int sourceDevices, bool cancelled)
+            {
+                var devices = string.Format("{0} of {1} devices processed ({2} inserted, {3} updated, {4} skipped, {5} failed)",
+                    ProcessedDevices, sourceDevices, InsertedDevices, UpdatedDevices, SkippedDevices, FailedDevices);
+                var objects = string.Format("device objects: {0} inserted, {1} updated, {2} failed",
+                    InsertedObjects, UpdatedObjects, FailedObjects);
+
+                return string.Format("Device import {0}: {1}; {2}.", cancelled ? "cancelled" : "finished", devices, objects);
+            }
+        }
     }
 }
